The timer editor tests only ever start from one timer: five minutes, warning style. No test here opens the editor on a timer that already has another duration or style. After the editor's rows are built a second time, only the name is checked, so a stale duration or style row would pass. Please let a test choose the duration and style of the timer it opens. Cover opening a transient timer, switching its style there and back, and leaving with Back after changing duration and style. Every existing check should stay.

Every test here that opens the editor starts from the same object: a ScheduledTimer called "New Timer", 5 minutes long, with ScheduledTimerDisplayType.Warning. WithEditor builds it with those values written in, and the first test builds an identical one for itself. A test that wants a timer of 12 minutes in the Alert style has no way to ask for one. It would have to copy the whole activity set-up and restore again, as the first test already does.

That matters because the editor exists to edit timers that people have already set up. If a row showed a fixed default instead of reading the timer, a test starting from the default could not tell the two apart. A duration row that always opened at 5 would look right for the only timer these tests open. So would a style row that always opened as Persistent.

The second gap is at the end of Edit. After the walk through the rows, the screen is populated again, and the comment says this shows the timer as it now is. The check that follows looks only at the name row, expecting "Fuel check". Suppose the second Populate left the duration row at 5 while the timer held 12. The present assertion reads "Fuel check", is satisfied, and the test passes. Under the new lines the same state fails, because the duration control is compared with 12 and its detail with "12 min".

The number of views after the second Populate is not checked there either. The first Populate is held to five children: a spacer, the three rows and the footer. If a later Populate added its views after the old ones, there would be ten, and a lookup by title might still find a row that satisfies the name check. Repeating the count of five closes that hole at the cost of one line.

For the starting timer I prefer optional parameters on WithEditor to a second helper or an overload that takes a finished ScheduledTimer. The defaults stay at 5 and Warning, so the tests that pass only a lambda keep compiling and receive the timer they receive today. An overload taking a timer would be more general, but each caller would then repeat the name and constructor call just to vary two values. I leave the name out of the parameters, since none of the new cases needs a different one.

With that in place, the first test has no reason to carry its own copy of the set-up. Edit already has the shape WithEditor expects, an EditTimerScreen and then a ScheduledTimer, so it can be passed directly. It still gets a five-minute Warning timer and a current activity. The two remarks in the first test that explain the set-up, that the stepper takes the current activity and that the activity is static and so must be restored, are worth keeping, so they move into WithEditor.

I consider turning the opening case into a theory with inline data. That would put ScheduledTimerDisplayType into the signature of a public test method, which requires the enum to be at least as accessible as the test class. It probably is, but the file doesn't otherwise depend on that, and a theory for two or three combinations gains little. Plain facts that pass named arguments to the private helper read well enough and carry no such condition.

Three rows checked in several places call for one shared assertion. AssertShows takes the expected name, minutes and style text, then checks the name control, the stepper value, the duration detail and the style detail. It builds the detail as the minutes followed by " min", so 5 gives "5 min" and 12 gives "12 min". I keep to those two values on purpose: I don't want the helper to claim how an hour or a single minute is worded, which this format may not cover. Edit also calls it straight after the first Populate, so all three rows are checked before any of them is touched.

The first new case opens the editor on a 12-minute Alert timer and expects "New Timer", "12 min" and "Transient". It then reads the timer back and expects the same name, 12 and Alert. This second half is not redundant. The stepper writes as soon as its value changes, so giving the control its initial value could in principle write something to the timer. Showing a timer should not alter it, and a non-default timer is where an accidental write of a default would become visible.

The second new case taps the style row of an Alert timer and expects Warning with "Persistent", then taps again and expects Alert with "Transient". Starting from Alert exercises the direction that a Warning timer doesn't reach on its first tap. This rests on the row toggling between exactly two styles, which the pair of names suggests but which still has to be checked against the row itself. If there were a third style, the expectations would need to follow its order.

The third case concerns Back. The present name test pushes the editor on a NavigationController, types "Fuel check", calls NotifyChildBackUp and expects the name on the timer. Duration and style have no counterpart, although the header says they are written as soon as they change. The new case sets the stepper to 12, taps the style, goes back, and expects 12 and Alert, with the name still "New Timer". It pins that leaving the editor neither undoes those writes nor disturbs a name nobody edited.

The name test gains the mirror image of that. After Back it also expects a duration of 5 and the Warning style, since only the name was typed. As an example, if committing the name on the way out also wrote the old row values of some other timer, the present line would still see "Fuel check" and pass, while the new lines would stop on the duration. The existing name check and the check that Back returns true both stay as they are.

Both Back cases need the same arrangement: a stack over a DisplayViewGroup on the screen's context, the screen pushed without animation, and then Populate. I put that into PushEditor, in the same order as the name test has it now, because the order of pushing and populating may matter to focus. The helper returns the stack, so each test still makes the Back call itself and the action under test stays in plain sight.

The header comment has to follow. It says WithEditor wraps the activity handling for the lambda tests, which would be too narrow once the first test goes through it as well, so it should say that WithEditor serves every test and takes the starting duration and style. The final AssertShows in Edit expects "Fuel check", 12 and "Transient", which must be the state the walk leaves behind; that is worth confirming against the body of Edit when the tests run. Nothing outside the tests changes, and no member of the editor is needed that the tests don't already use.

@@ -2,8 +2,10 @@
  * Tests EditTimerScreen, the table screen that edits a ScheduledTimer, built on
  * SimpleTableViewController. The editor's rows read the current activity from
  * UserInterfaceHelpers, so each test makes a fresh Activity current and restores the previous one
- * in finally; WithEditor wraps this for the lambda tests. Rows reads the private itemsLayout to
- * count the views Populate built. Edit walks each row and checks that the name is written when its
+ * in finally; WithEditor does this for every test, and takes the duration and style of the timer
+ * that the editor opens on. Rows reads the private itemsLayout to count the views Populate built.
+ * AssertShows checks all three rows at once. PushEditor puts the editor on a navigation stack for
+ * the Back tests. Edit walks each row and checks that the name is written when its
  * edit ends, while the duration and style are written as soon as they change.
  */
 using System;
@@ -32,30 +34,19 @@
         [Fact]
         public void TheTimerEditorShowsItsRowsAndEachRowWritesTheTimer()
         {
-            // A 5-minute warning timer, the starting state that Edit expects.
-            var timer = new ScheduledTimer("New Timer", 5, ScheduledTimerDisplayType.Warning);
+            // The default 5-minute warning timer is the starting state that Edit expects.
+            WithEditor(Edit);
+        }
+
+        // The timer editor on a fresh timer, with the activity current as the settings screens have it.
+        // A test that needs another starting timer passes its duration and style.
+        static void WithEditor(Action<EditTimerScreen, ScheduledTimer> test, int minutes = 5, ScheduledTimerDisplayType displayType = ScheduledTimerDisplayType.Warning)
+        {
+            var timer = new ScheduledTimer("New Timer", minutes, displayType);
             var activity = new Activity();
+            // The current activity is static, so the previous one is restored even on failure.
             Activity previous = UserInterfaceHelpers.CurrentActivity;
             UserInterfaceHelpers.Initialize(activity); // the stepper takes the current activity
-            try
-            {
-                Edit(new EditTimerScreen(activity, timer), timer);
-            }
-            finally
-            {
-                // The previous activity is restored even on failure, because the current activity
-                // is static.
-                UserInterfaceHelpers.Initialize(previous);
-            }
-        }
-
-        // The timer editor on a fresh timer, with the activity current as the settings screens have it.
-        static void WithEditor(Action<EditTimerScreen, ScheduledTimer> test)
-        {
-            var timer = new ScheduledTimer("New Timer", 5, ScheduledTimerDisplayType.Warning);
-            var activity = new Activity();
-            Activity previous = UserInterfaceHelpers.CurrentActivity;
-            UserInterfaceHelpers.Initialize(activity);
             try
             {
                 test(new EditTimerScreen(activity, timer), timer);
@@ -92,18 +83,63 @@
         {
             WithEditor((screen, timer) =>
             {
-                // A navigation stack over a display group on the same context, so Back reaches the
-                // editor the way it would on screen.
-                var stack = new NavigationController(new DisplayViewGroup(screen.Context));
-                stack.Push(screen, false);
-                screen.Populate();
+                NavigationController stack = PushEditor(screen);
                 var name = SettingsTests.Item<TableViewBoundTextFieldItem>(screen, SettingsScreen.TrimColon(LanguageStrings.LabelName));
                 name.Control.RequestFocus();
                 name.Control.Text = "Fuel check";
                 // Back on the editor pops it off the stack, with the name field still focused.
                 Assert.True(stack.NotifyChildBackUp());
                 Assert.Equal("Fuel check", timer.Text);
-            });
+                // Only the name was edited, so the rest of the timer is as it was.
+                Assert.Equal(5, timer.Duration);
+                Assert.Equal(ScheduledTimerDisplayType.Warning, timer.DisplayType);
+            });
+        }
+
+        [Fact]
+        public void ADurationAndAStyleChangedAndLeftWithBackAreKept()
+        {
+            WithEditor((screen, timer) =>
+            {
+                NavigationController stack = PushEditor(screen);
+                SettingsTests.Item<TableViewBoundStepperItem>(screen, "Duration").Control.Value = 12;
+                HelpTests.Tap(SettingsTests.Item<TableViewTimerDurationItem>(screen, "Style"));
+                Assert.True(stack.NotifyChildBackUp());
+                Assert.Equal(12, timer.Duration);
+                Assert.Equal(ScheduledTimerDisplayType.Alert, timer.DisplayType);
+                // The name was never edited, so leaving does not change it.
+                Assert.Equal("New Timer", timer.Text);
+            });
+        }
+
+        [Fact]
+        public void AnEditorOpenedOnATransientTimerShowsItAndLeavesItAsItWas()
+        {
+            WithEditor((screen, timer) =>
+            {
+                screen.Populate();
+                AssertShows(screen, "New Timer", 12, "Transient");
+                // Showing the rows writes nothing back to the timer.
+                Assert.Equal("New Timer", timer.Text);
+                Assert.Equal(12, timer.Duration);
+                Assert.Equal(ScheduledTimerDisplayType.Alert, timer.DisplayType);
+            }, minutes: 12, displayType: ScheduledTimerDisplayType.Alert);
+        }
+
+        [Fact]
+        public void TappingTheStyleOfATransientTimerMakesItPersistentAndTappingAgainTurnsItBack()
+        {
+            WithEditor((screen, timer) =>
+            {
+                screen.Populate();
+                var style = SettingsTests.Item<TableViewTimerDurationItem>(screen, "Style");
+                HelpTests.Tap(style);
+                Assert.Equal(ScheduledTimerDisplayType.Warning, timer.DisplayType);
+                Assert.Equal("Persistent", style.Detail);
+                HelpTests.Tap(style);
+                Assert.Equal(ScheduledTimerDisplayType.Alert, timer.DisplayType);
+                Assert.Equal("Transient", style.Detail);
+            }, displayType: ScheduledTimerDisplayType.Alert);
         }
 
         [Fact]
@@ -140,11 +176,33 @@
             });
         }
 
+        // Puts the editor on a navigation stack over a display group on the same context, so Back
+        // reaches the editor the way it would on screen, and then builds its rows.
+        static NavigationController PushEditor(EditTimerScreen screen)
+        {
+            var stack = new NavigationController(new DisplayViewGroup(screen.Context));
+            stack.Push(screen, false);
+            screen.Populate();
+            return stack;
+        }
+
+        // Checks what all three rows of a populated editor show.
+        static void AssertShows(EditTimerScreen screen, string name, int minutes, string style)
+        {
+            Assert.Equal(name, SettingsTests.Item<TableViewBoundTextFieldItem>(screen, "Name").Control.Text);
+            var duration = SettingsTests.Item<TableViewBoundStepperItem>(screen, "Duration");
+            Assert.Equal(minutes, duration.Control.Value);
+            Assert.Equal(minutes + " min", duration.Detail);
+            Assert.Equal(style, SettingsTests.Item<TableViewTimerDurationItem>(screen, "Style").Detail);
+        }
+
         static void Edit(EditTimerScreen screen, ScheduledTimer timer)
         {
             screen.Populate();
             // One category with no header: a spacer, the name, the duration, the style and the footer.
             Assert.Equal(5, Rows(screen).ChildCount);
+            // Every row shows the timer before any of them is touched.
+            AssertShows(screen, "New Timer", 5, "Persistent");
 
             var name = SettingsTests.Item<TableViewBoundTextFieldItem>(screen, "Name");
             Assert.Equal("New Timer", name.Control.Text);
@@ -173,8 +231,10 @@
 
             // Populating again shows the timer as it now is.
             screen.Populate();
-            // A new Populate builds fresh rows from the timer, so the name row reads the new name.
-            Assert.Equal("Fuel check", SettingsTests.Item<TableViewBoundTextFieldItem>(screen, "Name").Control.Text);
+            // A new Populate builds fresh rows from the timer in place of the old ones, so the count
+            // is the same and every row reads its new value.
+            Assert.Equal(5, Rows(screen).ChildCount);
+            AssertShows(screen, "Fuel check", 12, "Transient");
         }
     }
 }
